The notification settings checks only answer yes or no. When the e-mail or SNMP options are not ready, there is no way to find out which required setting is missing or empty. Anyone wiring up notifications has to look through the repository by hand.

Callers should be able to get the names of the required e-mail options, and separately the required SNMP options, that are missing or empty. The names should come back in a fixed order, so a dialog can point at the gap. The existing yes/no checks must keep giving exactly the answers they give today.

Today `ServerHelpers` has two static checks, `AreSmtpOptionsValid` and `AreSnmpOptionsValid`. Each builds a fresh `RepositoryHelpers`, pulls the option list from `API.RemoteControl.GetSPRepositoryInfo()` and loads it with `LoadDictionary`. Each then reads a handful of names with `GetStringFromDictionary` and tests every value with `String.IsNullOrEmpty`. The SMTP check looks at `ISPDM.EMail.FromAddr`, `ISPDM.EMail.ReplyToAddr` and `ISPDM.EMail.SMTPServerName`. The SNMP check looks at `ISPDM.SNMP.PortNumber` and `ISPDM.SNMP.ServerName`.

The outcome is reduced to one bool. Any exception is swallowed by the surrounding catch and reported as false. So a caller that gets false cannot tell which field caused it, or whether the server could not be reached at all.

I see two ways to add this. One is to make the existing checks return more, for example through an out parameter. That breaks the signature that the tests call. The other keeps the bool methods exactly as they are and adds separate queries that return the names of the missing options.

I take the second. The question "which names are empty" is really about the loaded dictionary, not about the server. So I put the core of it on `RepositoryHelpers` as `GetMissingOptions(params string[] optionNames)`. It returns a new `List<string>` of the names whose `GetStringFromDictionary` value is null or empty, in the order the names were passed.

Building it on `GetStringFromDictionary` matters. That getter already turns an absent name into an empty string, and leaves a value stored as null as null. `String.IsNullOrEmpty` then treats absent, null and empty the same way, which is exactly what the current checks do. The method works on any loaded instance, so it can be tested offline with `LoadDictionary` and a hand-built list, like the existing repository tests.

In `ServerHelpers`, the two sets of required names are currently repeated inline as string literals. I lift them into two private static readonly arrays, in the same order the checks read them today. I also pull the three lines that create the helper, fetch the remote list and load it into a private `LoadServerOptions`.

The public additions are `GetMissingSmtpOptions` and `GetMissingSnmpOptions`. Each fetches a fresh list through `LoadServerOptions` and hands its array to `GetMissingOptions`. Both are plain static methods like the existing ones, so a form can call them the same way it calls the validity checks.

I then rewrite the bodies of `AreSmtpOptionsValid` and `AreSnmpOptionsValid` to set `valid` from `GetMissing…Options().Count == 0`, still inside the same try. This removes the duplicated fetch-and-compare code and guarantees the bool answer and the missing list can never disagree about what "filled in" means.

The doc comments on the two bool methods stay accurate. The SMTP one still fetches on every call and still needs all three values non-empty. The SNMP one still does not parse the port, and I am deliberately not changing that here. Its result would shift for a stored non-numeric port, which is outside what this asks for.

Error handling is the point where the two families part ways on purpose. The bool checks keep their catch, so an unreachable server or a duplicate name in the list still yields false. The latter makes `LoadDictionary` throw from `Add` partway through. The new list queries do not catch. If the options cannot be read, the caller sees the exception rather than an empty list. An empty list would wrongly claim everything is present, and a list of all names would wrongly blame the settings for a connection failure. I say this in the doc comments of the new methods.

Take a repository holding `ISPDM.EMail.FromAddr` = "ops@x", `ISPDM.EMail.ReplyToAddr` = "" and no `ISPDM.EMail.SMTPServerName`. Today `AreSmtpOptionsValid` returns false and nothing more. Afterwards it still returns false, and `GetMissingSmtpOptions` returns the two names "ISPDM.EMail.ReplyToAddr" and "ISPDM.EMail.SMTPServerName", in that order. With `ISPDM.SNMP.PortNumber` = "abc" and `ISPDM.SNMP.ServerName` = "mon", both before and after `AreSnmpOptionsValid` is true and the SNMP list is empty. A value of a single space counts as present in both versions, since `String.IsNullOrEmpty(" ")` is false.

For tests, `GetMissingOptions` on a `Load()` with no entries should return every requested name in the requested order. With only some names set, it should return exactly the rest. A stored null value should count as missing, and a whitespace value should not. Calling it with no names should give an empty list. The existing assertions that `AreSmtpOptionsValid` and `AreSnmpOptionsValid` are false without a reachable server still hold, because the remote call now fails inside `GetMissing…Options`, which is still inside the old try. A test could also pin down that the returned list is a new instance on each call, so a caller that edits it affects nothing else.

@@ -37,6 +37,23 @@
             }
             return (valStr);
         }
+
+        /// <summary>
+        /// Returns, in the order given, the names whose value is missing, null or empty as read by
+        /// GetStringFromDictionary. A value made only of spaces counts as present.
+        /// </summary>
+        public List<string> GetMissingOptions(params string[] optionNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string optionName in optionNames)
+            {
+                if (String.IsNullOrEmpty(GetStringFromDictionary(optionName)))
+                {
+                    missing.Add(optionName);
+                }
+            }
+            return missing;
+        }
         /// <summary>
         /// A missing name gives an empty string without calling QuickDecrypt; any stored value,
         /// including an empty one, is decrypted.
@@ -158,6 +175,17 @@
 
     public class ServerHelpers
     {
+        private static readonly string[] SmtpRequiredOptions = new string[] { "ISPDM.EMail.FromAddr", "ISPDM.EMail.ReplyToAddr", "ISPDM.EMail.SMTPServerName" };
+        private static readonly string[] SnmpRequiredOptions = new string[] { "ISPDM.SNMP.PortNumber", "ISPDM.SNMP.ServerName" };
+
+        private static RepositoryHelpers LoadServerOptions()
+        {
+            RepositoryHelpers repo = new RepositoryHelpers();
+            List<SPRepositoryInfo> list = Melretro.SharePoint.DiagnosticManager.ManagementConsole.ServerAPI.API.RemoteControl.GetSPRepositoryInfo();
+            repo.LoadDictionary(list);
+            return repo;
+        }
+
         /// <summary>
         /// Fetches a fresh option list from the remote API on each call; valid only when the from
         /// address, reply-to address and SMTP server name are all non-empty.
@@ -167,20 +195,7 @@
             bool valid = false;
             try
             {
-                RepositoryHelpers repo = new RepositoryHelpers();
-                List<SPRepositoryInfo> list = Melretro.SharePoint.DiagnosticManager.ManagementConsole.ServerAPI.API.RemoteControl.GetSPRepositoryInfo();
-                repo.LoadDictionary(list);
-                string rpFromAddr = repo.GetStringFromDictionary("ISPDM.EMail.FromAddr");
-                string rpReplyToAddr = repo.GetStringFromDictionary("ISPDM.EMail.ReplyToAddr");
-                string rpSMTPServerName = repo.GetStringFromDictionary("ISPDM.EMail.SMTPServerName");
-                if (String.IsNullOrEmpty(rpFromAddr) || String.IsNullOrEmpty(rpReplyToAddr) || String.IsNullOrEmpty(rpSMTPServerName))
-                {
-                    valid = false;
-                }
-                else
-                {
-                    valid = true;
-                }
+                valid = (GetMissingSmtpOptions().Count == 0);
             }
             catch (Exception)
             {
@@ -189,6 +204,17 @@
             return valid;
         }
 
+
+        /// <summary>
+        /// Fetches a fresh option list from the remote API and returns the names of the required
+        /// e-mail options that are missing or empty, in the order from address, reply-to address,
+        /// SMTP server name. Unlike AreSmtpOptionsValid, a failure to read the options is thrown
+        /// to the caller instead of being hidden.
+        /// </summary>
+        public static List<string> GetMissingSmtpOptions()
+        {
+            return LoadServerOptions().GetMissingOptions(SmtpRequiredOptions);
+        }
 
         /// <summary>
         /// Checks only that the port and server name are present; the port is not parsed, so a
@@ -199,25 +225,24 @@
             bool valid = false;
             try
             {
-                RepositoryHelpers repo = new RepositoryHelpers();
-                List<SPRepositoryInfo> list = Melretro.SharePoint.DiagnosticManager.ManagementConsole.ServerAPI.API.RemoteControl.GetSPRepositoryInfo();
-                repo.LoadDictionary(list);
-                string rpPortNumber = repo.GetStringFromDictionary("ISPDM.SNMP.PortNumber");
-                string rpServerName = repo.GetStringFromDictionary("ISPDM.SNMP.ServerName");
-                if (String.IsNullOrEmpty(rpPortNumber) || String.IsNullOrEmpty(rpServerName))
-                {
-                    valid = false;
-                }
-                else
-                {
-                    valid = true;
-                }
+                valid = (GetMissingSnmpOptions().Count == 0);
             }
             catch (Exception)
             {
                 // options could not be read; treated as invalid
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Fetches a fresh option list from the remote API and returns the names of the required
+        /// SNMP options that are missing or empty, in the order port number, server name. The port
+        /// is not parsed. Unlike AreSnmpOptionsValid, a failure to read the options is thrown to
+        /// the caller instead of being hidden.
+        /// </summary>
+        public static List<string> GetMissingSnmpOptions()
+        {
+            return LoadServerOptions().GetMissingOptions(SnmpRequiredOptions);
         }
     }
 }
